Assigning a distribution rule on a product tree always registers a changed field, even when the property already holds exactly that text. Code that fills many headers, or reapplies the same five rules to one header, repeats that bookkeeping for nothing. Make reassigning the non-null text a distribution rule already holds cheap, with no new registration for that property. A first assignment, a different text and any assignment of null must still register as they do today, before the value is stored. All five rules should behave alike, and the other properties should stay as they are.

Each of the five distribution rule setters does two things without condition: it calls RegisterChangedField with its own property name, then stores the value. Nothing compares the incoming text with what is already there, and the header comment says outright that registration happens even when the value is unchanged. Applying a full set of rules therefore costs five registrations every time, including when all five are the texts the object already carries.

What one registration costs is decided in the inherited method. It probably looks up or adds a name in some collection, so I expect a modest gain per call that matters only where assignments are frequent. The rules are the best place to take it: they are five strings that tend to be set together, probably from the same few defaults. An equality test on strings is cheap by comparison, since identical references match at once and different lengths fail at once.

The tempting version is to skip whenever the new value equals the current one, and that is wrong. On a fresh object DistributionRule2 holds null. Assigning null today registers "DistributionRule2", which may be how a caller says the rule is to be cleared. With a bare equality test, null against null would count as no change and that intent would vanish. So null has to register always, and only non-null text that matches the stored text may skip. Text that is non-null got into the backing field through the setter, which registered the name on that occasion.

Take DistributionRule with "1000" assigned twice to a new object. At present both assignments register the name. With the condition in place the first compares "1000" with null, registers and stores; the second compares "1000" with "1000" and registers nothing. Assigning "2000" after that registers again, as it does now. Assigning null twice to a new object registers twice, both now and afterwards. The comparison is ordinal, so "a" followed by "A" counts as a different text and registers.

I want the condition in one small private method that takes the property name, the current text and the new text. Writing it out in five setters would leave five chances to drop the null half of it. A remembered flag per property is the other option, but it adds state that has to stay in step with the inherited record, whereas the stored text is already there to compare against. The call stays ahead of the assignment, so whenever RegisterChangedField runs, the field still holds the old value.

I am leaving the other setters alone on purpose. TreeCode probably identifies the tree, and a caller may rely on assigning it to get it registered. The list of components is a different case again: a list can be filled in place, so assigning the same reference may be the only signal that its contents have moved on. Neither concern applies to a plain rule string.

One consequence is visible to callers. GetByParams returns a ProductTree and Update accepts one, so a tree may be loaded, have its rules reassigned and be sent back. If the inherited class empties its record after loading, a rule reassigned with its loaded text is registered today and will not be from now on. For the same tree that should be harmless, because the text has not changed, but it still has to be checked against how Update uses the record, especially if a loaded object is ever redirected to another TreeCode. This difference is exactly what is being asked for, so the header comment must name the rules as the exception.

A test should derive from ProductTree or otherwise observe the registered names. For each of the five properties it should pin that a first text registers its own name, that repeating the text adds nothing, that a different text registers again, and that null on an untouched property registers. It should also check that the getter returns the last assigned text in every case, including the skipped one, because the assignment itself stays unconditional.

@@ -2,8 +2,10 @@
  * Holds the header of a product tree: its TreeCode, a tree type, a quantity, five distribution
  * rule strings, a project, a price list number, a warehouse, and a list of ProductTreeLine
  * components. Every setter calls the inherited RegisterChangedField with the property name and
- * then stores the value, registering even when the value is unchanged. UserFields has no setter
- * and is produced by LazyGetFields on each read. No field is checked or derived from another.
+ * then stores the value, registering even when the value is unchanged. The five distribution
+ * rule setters are the exception: they skip the call when given the non-null text they already
+ * hold. UserFields has no setter and is produced by LazyGetFields on each read. No field is
+ * checked or derived from another.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -98,9 +100,25 @@
             }
             set
             {
-                RegisterChangedField("DistributionRule");
+                RegisterDistributionRule("DistributionRule", this.DistributionRuleField, value);
                 this.DistributionRuleField = value;
             }
+        }
+
+        /// <summary>
+        /// Registers a distribution rule unless it is given the text it already holds. Non-null
+        /// text can only have been stored by the property's own setter, which registered it then.
+        /// A null is always registered, because a rule that was never assigned also holds null.
+        /// </summary>
+        private void RegisterDistributionRule(string propertyName, string current, string value)
+        {
+            if (value != null && value == current)
+            {
+                return;
+            }
+
+            // Callers store the value after this returns, so the field still holds the old one here.
+            RegisterChangedField(propertyName);
         }
 
         private string ProjectField;
@@ -128,7 +146,7 @@
             }
             set
             {
-                RegisterChangedField("DistributionRule2");
+                RegisterDistributionRule("DistributionRule2", this.DistributionRule2Field, value);
                 this.DistributionRule2Field = value;
             }
         }
@@ -143,7 +161,7 @@
             }
             set
             {
-                RegisterChangedField("DistributionRule3");
+                RegisterDistributionRule("DistributionRule3", this.DistributionRule3Field, value);
                 this.DistributionRule3Field = value;
             }
         }
@@ -158,7 +176,7 @@
             }
             set
             {
-                RegisterChangedField("DistributionRule4");
+                RegisterDistributionRule("DistributionRule4", this.DistributionRule4Field, value);
                 this.DistributionRule4Field = value;
             }
         }
@@ -173,7 +191,7 @@
             }
             set
             {
-                RegisterChangedField("DistributionRule5");
+                RegisterDistributionRule("DistributionRule5", this.DistributionRule5Field, value);
                 this.DistributionRule5Field = value;
             }
         }
